The application logger can only be switched fully on or fully off through the Logger setting in the AppSettings section. Once it is on, every Debug and Verbose message goes to the host logger too, and there is no way to keep only warnings and errors from that same section. Add an optional LoggerMinimumLevel setting beside Logger that names the lowest level still written. It should accept the ILogger level names and the domain's Verbose and Fatal, in any case. When the setting is missing, behaviour must stay exactly as it is today.

Today the constructor reads one value, the Logger key under the AppSettings section, and keeps the injected ILogger only when that value equals LoggerTrue, ignoring case. Each of the eight log methods then checks whether logger is null and forwards to the matching ILogger call. So the adapter has two states and nothing in between. With logging on, LogDebug, LogVerbose and the rest all reach the host. The only way to quiet the chatty levels is through the host's own filter configuration, which lives elsewhere from the switch this class reads.

What is missing is a floor: a level below which the adapter drops messages even while logging is on. It belongs in the same AppSettings section as the Logger switch, so that one place controls this adapter. I will read it in the constructor next to the existing setting and keep it in a LogLevel field that defaults to LogLevel.Trace. Trace is the lowest level, so that default lets everything through. A missing key therefore behaves exactly as today. The unit tests build the adapter with a recording logger and call all eight methods, and they should see the same forwarding as before.

The key name is not one of the AppLogSettingsConfigurationConst values, and I do not want to change that class for this. So the name becomes a private constant here, LoggerMinimumLevel. I read the section once into an IConfigurationSection and take both keys from it. The original call already went through GetSection and its indexer, so the lookup for Logger does not change.

Parsing deserves care, because the domain's vocabulary is not ILogger's. This class already maps Verbose to Trace and Fatal to Critical, and someone configuring the domain logger will probably type those words. So a new ParseMinimumLevel helper first trims the text. It maps Verbose and Fatal explicitly and then falls back to Enum.TryParse on LogLevel, ignoring case. Enum.TryParse also accepts numbers, including ones outside the enum. I add an Enum.IsDefined check so that a value like "42" does not become an out-of-range level. Numeric values that are defined, such as "2" for Information, still work. Null, empty, whitespace and unrecognised text all give Trace. That matches how the constructor treats a missing Logger key: quietly, with no exception at startup.

LogLevel.None is a defined member, so "None" parses. It sits above Critical, so no call passes the comparison and logging is silenced. I accept that as a consistent second way to turn logging off, rather than special-casing it.

For the methods, I replace every "logger != null" check with a private IsEnabled(LogLevel) helper. It returns true only when logger is set and the level is at or above minimumLevel. Each method passes the level it already forwards to, so the mapping stays visible in one place. LogDebug passes Debug, both LogError overloads pass Error, both LogFatal overloads pass Critical, LogInformation passes Information, LogVerbose passes Trace and LogWarning passes Warning. I prefer this to calling the host's ILogger.IsEnabled, because that answers a different question about the host's filters. The host logger still applies its own filtering after ours, unchanged. Dispose keeps looking only at logger, since the floor has nothing to dispose. The comment on the logger field mentions that every method checks it, and that has to say the check now goes through IsEnabled. The constructor summary also has to mention the new setting.

Two examples, both with Logger set to True. With LoggerMinimumLevel set to "Warning", LogDebug("{N}", 1) currently calls logger.LogDebug and afterwards does nothing. LogWarning("{N}", 3) is forwarded in both cases. LogFatal(error, "{N}", 7) reaches LogCritical in both cases, because Critical is above Warning. With LoggerMinimumLevel set to "fatal", only the two LogFatal overloads get through. LogError, which today always reaches the host while logging is on, is now dropped.

The boundary is inclusive, so a message at exactly the minimum is written. With Logger off, the floor is parsed but never matters, because IsEnabled fails on the null logger first.

A test should pin down four things. A missing key still forwards all eight calls. "Warning" drops Debug, Information and Verbose but keeps Warning, Error and Critical. "Verbose" and "Fatal" map to Trace and Critical regardless of case. A nonsense or out-of-range value behaves like no setting at all.

@@ -14,62 +14,76 @@
     {
         #region ATRIBUTOS
         /// <summary>
-        /// Stays null when logging is disabled, and every method checks it first, so all messages
-        /// are dropped.
+        /// Key under the AppSettings section that names the lowest level still written. When it is
+        /// missing or not recognised, every level is written.
+        /// </summary>
+        private const string LoggerMinimumLevel = "LoggerMinimumLevel";
+
+        /// <summary>
+        /// Stays null when logging is disabled, and every method checks it first through IsEnabled,
+        /// so all messages are dropped.
         /// </summary>
         private ILogger logger;
+
+        /// <summary>
+        /// Messages below this level are dropped even when logging is on. Trace lets everything through.
+        /// </summary>
+        private LogLevel minimumLevel = LogLevel.Trace;
         #endregion
 
         /// <summary>
-        /// Keeps the host's logger only when the appsettings Logger setting is True, in any case.
+        /// Keeps the host's logger only when the appsettings Logger setting is True, in any case,
+        /// and reads the optional LoggerMinimumLevel setting from the same section.
         /// </summary>
         public LoggerAdapter(ILogger<LoggerAdapter> logger, IConfiguration configuration)
         {
+            IConfigurationSection section = configuration.GetSection(AppLogSettingsConfigurationConst.AppSettings);
             // A missing section or key gives null, which never equals the text, so logging stays
             // off unless the setting is present.
-            string setting = configuration.GetSection(AppLogSettingsConfigurationConst.AppSettings)[AppLogSettingsConfigurationConst.Logger];
+            string setting = section[AppLogSettingsConfigurationConst.Logger];
             if (string.Equals(setting, AppLogSettingsConfigurationConst.LoggerTrue, StringComparison.OrdinalIgnoreCase)) this.logger = logger;
+            minimumLevel = ParseMinimumLevel(section[LoggerMinimumLevel]);
         }
 
         public virtual void LogDebug(string message, params object[] args)
         {
-            if (logger != null) logger.LogDebug(message, args);
+            if (IsEnabled(LogLevel.Debug)) logger.LogDebug(message, args);
         }
 
         public virtual void LogError(string message, params object[] args)
         {
-            if (logger != null) logger.LogError(message, args);
+            if (IsEnabled(LogLevel.Error)) logger.LogError(message, args);
         }
 
         public void LogError(Exception exception, string message, params object[] args)
         {
-            if (logger != null) logger.LogError(exception, message, args);
+            if (IsEnabled(LogLevel.Error)) logger.LogError(exception, message, args);
         }
 
         public virtual void LogFatal(string message, params object[] args)
         {
             // Fatal has no ILogger level of its own, so it is written as Critical.
-            if (logger != null) logger.LogCritical(message, args);
+            if (IsEnabled(LogLevel.Critical)) logger.LogCritical(message, args);
         }
 
         public void LogFatal(Exception exception, string message, params object[] args)
         {
-            if (logger != null) logger.LogCritical(exception, message, args);
+            if (IsEnabled(LogLevel.Critical)) logger.LogCritical(exception, message, args);
         }
 
         public virtual void LogInformation(string message, params object[] args)
         {
-            if (logger != null) logger.LogInformation(message, args);
+            if (IsEnabled(LogLevel.Information)) logger.LogInformation(message, args);
         }
 
         public void LogVerbose(string message, params object[] args)
         {
             // Verbose goes to Trace, the lowest ILogger level.
-            if (logger != null) logger.LogTrace(message, args);
+            if (IsEnabled(LogLevel.Trace)) logger.LogTrace(message, args);
         }
         public virtual void LogWarning(string message, params object[] args)
         {
-            if (logger != null) logger.LogWarning(message, args);
+            if (IsEnabled(LogLevel.Warning)) logger.LogWarning(message, args);
         }
 
         /// <summary>
@@ -80,5 +94,28 @@
         {
             (logger as IDisposable)?.Dispose();
         }
+
+        /// <summary>
+        /// True when logging is on and the level is not below the configured minimum.
+        /// </summary>
+        private bool IsEnabled(LogLevel level)
+        {
+            return logger != null && level >= minimumLevel;
+        }
+
+        /// <summary>
+        /// Turns the LoggerMinimumLevel text into a LogLevel. The domain names Verbose and Fatal are
+        /// accepted beside the ILogger names, in any case; anything else lets every level through.
+        /// </summary>
+        private static LogLevel ParseMinimumLevel(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return LogLevel.Trace;
+            string name = value.Trim();
+            if (string.Equals(name, "Verbose", StringComparison.OrdinalIgnoreCase)) return LogLevel.Trace;
+            if (string.Equals(name, "Fatal", StringComparison.OrdinalIgnoreCase)) return LogLevel.Critical;
+            LogLevel level;
+            if (Enum.TryParse(name, true, out level) && Enum.IsDefined(typeof(LogLevel), level)) return level;
+            return LogLevel.Trace;
+        }
     }
 }
